The exported reports list fills itself only when the page is requested for the first time. If the list first appears on a page during a postback, or a postback arrives without the list's saved state, the user gets an empty grid even though they have exports, and the host page is never told about any reports. Whenever the list is about to be shown and has not been loaded, it should be loaded and its loaded event raised, even if that happens late in the postback. A list that is already loaded must not be read again, and first requests should behave as they do now.

The automatic load hangs on one condition in Page_Load: when IsPostBack is false, LoadExportedReports runs. That method reads the signed-in user's reports, binds grdExportedReports and calls OnLoadedExportedReports with the items. The header comment describes the same policy, listing the first request, paging, a removal and refresh as the moments when the grid is filled.

The trouble is that IsPostBack answers a question about the page, while the control needs an answer about itself. The two agree when the control is on the page from the first request and its state travels with every postback. They part when the control joins the page in a later postback, for instance when a click handler adds it to a placeholder. Its Page_Load still runs, but IsPostBack is already true, so the one automatic load is skipped and nothing later makes up for it.

Take a user with three exported reports and a host that adds the control in a button click. With the present condition, IsPostBack is true, GetExportedReportsForUser is not called from Page_Load, the grid is never bound, and LoadedExportedReports is raised zero times. The user sees no rows and no explanation. Unless the host happens to call LoadExportedReports itself, the result looks just like having no exports at all.

A second route leads to the same place. If view state is switched off for the page or for the control, a postback caused by something else brings the grid back without its rows, and again IsPostBack stops the reload. I want one rule to cover both routes: if the control is going to render and its list has not been loaded, load it.

So the control has to know whether it has loaded. I keep that in ViewState under IsListLoaded, read as false when the key is absent, and LoadExportedReports sets it to true right after DataBind. Setting it there means that every path through the method counts, including a direct call from a host. It also sits before the event is raised, so a handler that looks at the control finds it consistent. A plain field would not do, because it would be false again on every postback and would force a fresh read each time.

The check itself goes into OnPreRender. The tempting alternative is to widen the condition in Page_Load so that it also loads when the flag is false. That runs before postback events are handled. Without view state it would rebuild the rows from a fresh read just before a row button's click is matched to a row, and if the list had changed in between, the click could land on a different report. By pre-render the events are done, so a late load can only affect what is shown.

The later moment has two more advantages. A click handler that adds the control and then calls LoadExportedReports itself has already set the flag by then, so the list is not read twice. And ASP.NET does not run pre-render for an invisible control, so a hidden list costs nothing on a postback until it is shown. I override OnPreRender rather than adding another Page_ handler, which keeps the behaviour independent of event auto-wiring, and I load before calling base so that PreRender subscribers see the filled grid.

With the new lines, the three-report example goes differently. Page_Load still skips, because IsPostBack is true. At pre-render the ViewState entry is null, IsListLoaded reads false, and LoadExportedReports runs: three items are bound, the flag becomes true, and LoadedExportedReports is raised once with those three. View state is saved after pre-render, so the flag goes out with the page, and on the next postback the restored value is true and no automatic read takes place.

An ordinary first request is the case I must not disturb. There IsPostBack is false, Page_Load loads the list, and the flag is true before pre-render is reached, so the list is read once automatically and the event comes at the same time as today. AllExportedReports holds this control as a declared field, so it probably follows exactly this path. I leave the Page_Load condition alone instead of replacing it with the flag, since moving the first load to pre-render would delay the event for hosts that may rely on it earlier.

What a host can notice is the timing in the repaired case: the event may now arrive during pre-render of a postback, where previously it did not arrive at all. A handler that sets label text or visibility still works then, as rendering has not started. I document this on the event, because a host that reads such values in its own load phase would be too early. The header comment needs the extra moment added as well.

Two edges deserve a word. A page that is open in a browser while this goes live posts back view state without the new key, so its list is loaded once more at pre-render, which is harmless. An empty list also counts as loaded, since the flag records that a bind took place and not that rows exist; testing the row count instead would repeat the read on every postback for a user with no exports. Without view state, the list is shown again after each postback, but row buttons still need the saved rows to work, and I do not try to change that.

Tests should pin down four cases: a first request reads once and raises the event once; a control added during a postback ends up bound with one event; a later postback with its state intact causes no automatic read; and a host that calls LoadExportedReports in its own handler on such a postback gets one read, not two. An empty result followed by another postback is worth including, because it guards the difference between loaded and non-empty.

@@ -1,7 +1,9 @@
 /*
  * Binds the signed-in user's exported reports to a paged grid and raises LoadedExportedReports
  * after each bind. The grid is reloaded on the first request, on paging, after a removal and on
- * refresh.
+ * refresh. A postback that reaches pre-render with the list still unloaded loads it there, which
+ * covers a control that was added to the page during that postback and one whose view state was
+ * not carried over.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -18,16 +20,44 @@
 	public partial class ExportedReportsList : System.Web.UI.UserControl
     {
 
+		/// <summary>
+		/// Raised after each bind with the reports that were bound. On the first request this happens
+		/// while the control loads. On a postback it can come as late as pre-render, when the list had
+		/// not been loaded before, so a host should not expect the items during its own load phase.
+		/// </summary>
 		public event EventHandler<LoadedExportedReportsEventArgs> LoadedExportedReports;
 		
 		protected void Page_Load(object sender, EventArgs e)
 		{
+			// IsPostBack speaks for the page, not for this control: a control added during a postback
+			// never passes this check. OnPreRender picks up that case. It is not handled here because
+			// binding fresh rows before the postback events run could match a click to another row.
 			if (!IsPostBack)
 			{
 				LoadExportedReports();
 			}
 		}
 
+		/// <summary>
+		/// Loads the list if nothing has done so yet. By now the postback events have been handled, so
+		/// a load started by one of them, or by the host page, is not repeated. Pre-render is skipped
+		/// for an invisible control, so a hidden list is not read here until it is shown.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			if (!IsListLoaded)
+			{
+				LoadExportedReports();
+			}
+
+			// Subscribers to PreRender should find the grid already filled.
+			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// Reads the user's exported reports, binds them and raises LoadedExportedReports. A host may
+		/// call this at any time; the list then counts as loaded and is not loaded again at pre-render.
+		/// </summary>
 		public void LoadExportedReports()
 		{
             // Reads the list fresh from storage every time, so paging and removals always show the
@@ -36,6 +66,9 @@
 
 			grdExportedReports.DataSource = items;
 			grdExportedReports.DataBind();
+
+			// Set before the event is raised, so that handlers see the control as loaded.
+			IsListLoaded = true;
 
 			OnLoadedExportedReports(items);
 		}
@@ -108,6 +141,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the grid has been bound since the control was added to the page. Kept in ViewState,
+		/// next to the rows it vouches for: when the state is lost, this reads as false and the list is
+		/// loaded again. An empty list counts as loaded too.
+		/// </summary>
+		bool IsListLoaded
+		{
+			get
+			{
+				return this.ViewState["IsListLoaded"] == null ? false : (bool)this.ViewState["IsListLoaded"];
+			}
+			set
+			{
+				this.ViewState["IsListLoaded"] = value;
+			}
+		}
+
 		void OnLoadedExportedReports(List<ExportedReport> items)
 		{
 			if (LoadedExportedReports != null)
